The main window lays out its entry buttons as if all three were always there, although which ones appear depends on the user. Showing Harvesting without Field Loss Survey leaves a hole in the row, a narrow window cuts the last button off, and a user with no entries sees a blank area without explanation. Field Loss Survey and Harvesting also cannot be hidden again once shown.

Available entries should sit together from the left, wrap when space is short, and give way to a short message when there are none. Every entry should be hideable. With all three shown at normal width, positions stay as today; tabbing may visit the entries together.

The entry buttons have hard positions on the form. Harvest Processing is at 23, 76, Field Loss Survey at 167, 76 and Harvesting at 311, 76, each 138 by 86, and the comment above InitializeComponent spells out the arithmetic. The arithmetic only works when all three are visible. The comment also says that just Harvest Processing starts visible, so the full row is not even the starting state.

The Show and Hide methods each do one thing: they set Visible on one button. Nothing reacts to that for the row as a whole. Harvest Processing can be shown and hidden, while Field Loss Survey and Harvesting have only a Show method. The program registers MainView as a singleton, so one window serves its whole life, and an entry revealed once has no way back through this class.

A concrete case shows the hole. Suppose HideHarvestProcessingButton and ShowHarvestingButton are called. Under the present lines Harvesting appears at x 311 with nothing to its left, because its Location never changes. Under the new lines it is the first visible child of a panel at 20, 73, and with the default margin of 3 it lands at 23, 76 in form coordinates, where a reader looks first.

A second case is width. With a client width of 400, Harvesting today runs from 311 to 449, so its last 49 pixels are out of reach. The new panel is 757 wide in an 800 wide client area and is anchored left and right, so it shrinks to 357. Two buttons with their margins take 288 and a third would need 432, so Harvesting wraps to a second row at about y 168 and stays fully usable.

I choose a FlowLayoutPanel over computing positions by hand. A handwritten arranger would need the button size, the gap and the left edge as constants, a handler for resizing, and a call after every visibility change. The flow panel already skips hidden children, lays out again when one changes, and wraps. It also respects the scaling that the form sets up, which my own pixel constants would have to account for separately.

The numbers for the panel are picked so that the full row does not move. The first child sits at 3, 3 inside it, which is 23, 76 on the form. The next starts 138 plus 6 further on, at 147 inside and 167 outside, and the third at 291 inside and 311 outside. That is exactly today's row. I also rewrite the three Location values to those inner coordinates; the panel would override stale ones anyway, but leaving them would mislead whoever reads the setup next.

Height needs a decision. Test and Dataset sit lower right, and I do not want the panel to lie across them. A height of 259 ends it at y 332, which is room for two full rows of 92 and part of a third. For a window so narrow that three rows are needed, AutoScroll lets the user reach the last one. I do not anchor the bottom, since growing downwards would bring the overlap back.

The empty case deserves more than a blank space. If HideHarvestProcessingButton is the only call made, the present window has no entry left and says nothing, which is indistinguishable from a window that failed to fill in. I put a label into the same panel, so it takes the first position with no placement code of its own, and it reads "No entries are available." The wording avoids giving a reason, because the view does not know whether rights, a missing token or something else is behind it.

Deciding when the label appears has a trap. The obvious test is whether any of the three buttons has Visible set, but the getter of Visible on a control also takes its parents into account. Before the form is on screen it returns false for every child, even one that was just set to true. A presenter that adjusts the buttons early would then switch the message on beside a button. So I keep a small set of the available entry buttons and count that. It starts with Harvest Processing, matching the initial state, and the label starts hidden to agree with it.

All Show and Hide methods go through one private helper, which updates the set, the button and the label together. That keeps the set honest as far as this class goes: the button fields are private, so no outside code can change a button's visibility through them. Calling Show twice adds nothing the second time, and hiding an entry that is already hidden removes nothing. The helper suspends the panel's layout while it sets both controls, so the row is arranged once per call and not in an intermediate state.

The order of calls may leave a moment with no entries, for example when a presenter hides Harvest Processing and then shows Harvesting. The message is turned on by the first call and off by the second. If both happen in the same handler on the UI thread, no painting comes between them, so I see no need for a batching method.

HideFieldLossSurveyButton and HideHarvestingButton are new public methods beside their Show counterparts. The methods stand in a region named for ICommonView, so a presenter that holds the view through an interface probably needs them declared there before it can call them; that still has to be checked and is a separate step. Nothing existing depends on them. Hiding never replaces a button, so its Click subscribers stay attached and the events that forward to the buttons behave as before.

There is one visible side effect. The three buttons become children of the panel and no longer of the form, so the Tab key goes through all of them before it leaves the panel. Field Loss Survey and Harvesting have tab indexes 3 and 4, so today any form control with an index between theirs and Harvest Processing's 0 comes in the middle. Visiting the entries together suits what is on screen. Code that walks the form's direct Controls for these buttons would need to look one level deeper; I think that is unlikely, given that the view offers events and methods for them.

A test should pin down positions and the message, on a form that has been shown and laid out at normal scaling. With all three entries available, they sit at 23, 167 and 311 in form coordinates. With only Harvesting, it sits at 23. After every entry is hidden, the label is visible, and after any one is shown again it is not. One further test should call the Show and Hide methods before the form is displayed and check the label afterwards, because that is where reading Visible would go wrong. A last one hides and reshows an entry and checks that a handler attached earlier still fires once per click.

@@ -3,7 +3,9 @@
  * Click events, so a subscriber attaches to the controls themselves. The presenter reads
  * AuthService, UserMenuService and UserToken from it and toggles button visibility through the
  * Show and Hide methods; the buttons exist only after InitializeComponent runs in the constructor,
- * so subscriptions must come after construction.
+ * so subscriptions must come after construction. The entry buttons live in a flow panel, which
+ * closes up around hidden ones and wraps in a narrow window; a notice takes their place when no
+ * entry is available.
  */
 using ValviNor.Core.Auth.Dtos;
 using ValviNor.Core.SystemManagement.Dtos;
@@ -21,6 +23,13 @@
     {
         private readonly IAuthService _authService;
         private readonly IUserMenuService _userMenuService;
+
+        /// <summary>
+        /// Entry buttons currently offered to the user; only SetEntryAvailable changes it after
+        /// construction.
+        /// </summary>
+        private readonly HashSet<Button> _availableEntries;
+
         private List<ApplicationToken> _applicationTokens;     
         private string _path;
 
@@ -93,6 +102,8 @@
             _userMenuService = userMenuService;
             InitializeComponent();
             _applicationTokens = new List<ApplicationToken>();
+            // Must match the entries that InitializeComponent leaves visible.
+            _availableEntries = new HashSet<Button> { HarvestProcessingEntryButton };
         }
 
         #region ICommonView Members
@@ -103,30 +114,63 @@
         }
 
         /// <summary>
-        /// Hiding only sets Visible; the button keeps its Click subscribers, so showing it again
-        /// restores the entry.
+        /// A hidden button keeps its Click subscribers, so showing it again restores the entry.
+        /// The entries after it move left while it is hidden.
         /// </summary>
         public void HideHarvestProcessingButton()
         {
-            HarvestProcessingEntryButton.Visible = false;
+            SetEntryAvailable(HarvestProcessingEntryButton, false);
         }
 
         public void ShowHarvestProcessingButton()
         {
-            HarvestProcessingEntryButton.Visible = true;
+            SetEntryAvailable(HarvestProcessingEntryButton, true);
+        }
+
+        public void HideFieldLossSurveyButton()
+        {
+            SetEntryAvailable(FieldLossSurveyEntryButton, false);
         }
 
         public void ShowFieldLossSurveyButton()
         {
-            FieldLossSurveyEntryButton.Visible = true;
+            SetEntryAvailable(FieldLossSurveyEntryButton, true);
+        }
+
+        public void HideHarvestingButton()
+        {
+            SetEntryAvailable(HarvestingEntryButton, false);
         }
 
         public void ShowHarvestingButton()
         {
-            HarvestingEntryButton.Visible = true;
+            SetEntryAvailable(HarvestingEntryButton, true);
         }
 
         #endregion ICommonView Members
+
+        /// <summary>
+        /// Every Show and Hide method goes through here, so the notice always follows the buttons.
+        /// It counts the set and not the Visible properties, because Visible reads false on every
+        /// child until the window itself is on screen.
+        /// </summary>
+        private void SetEntryAvailable(Button entryButton, bool available)
+        {
+            if (available)
+            {
+                _availableEntries.Add(entryButton);
+            }
+            else
+            {
+                _availableEntries.Remove(entryButton);
+            }
+
+            // Button and notice change together, so the row is arranged only once.
+            EntryPanel.SuspendLayout();
+            entryButton.Visible = available;
+            NoEntriesLabel.Visible = _availableEntries.Count == 0;
+            EntryPanel.ResumeLayout();
+        }
 
         #endregion Events
 
@@ -142,9 +186,12 @@
         }
 
         /// <summary>
-        /// The three entry buttons share the row at y 76, each 138 by 86 and 6 apart: 23 plus 138
-        /// plus 6 gives 167, then 311. Test and Dataset sit lower right and start hidden, as do
-        /// Field Loss Survey and Harvesting; Harvest Processing starts visible.
+        /// EntryPanel arranges the three entry buttons, each 138 by 86 with the default margin of
+        /// 3, in the order they are added to it. With all of them visible they stand at x 23, 167
+        /// and 311 and y 76 of the form; hidden ones take no space. The panel follows the window
+        /// width and ends at y 332, above Test and Dataset. Those two sit lower right and start
+        /// hidden, as do Field Loss Survey, Harvesting and the notice; Harvest Processing starts
+        /// visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,13 +200,40 @@
             DatasetButton = new System.Windows.Forms.Button();
             FieldLossSurveyEntryButton = new System.Windows.Forms.Button();
             HarvestingEntryButton = new System.Windows.Forms.Button();
+            EntryPanel = new System.Windows.Forms.FlowLayoutPanel();
+            NoEntriesLabel = new System.Windows.Forms.Label();
             ofd = new OpenFileDialog();
             sfd = new SaveFileDialog();
+            EntryPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // EntryPanel
+            // 
+            EntryPanel.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            EntryPanel.AutoScroll = true;
+            EntryPanel.Controls.Add(HarvestProcessingEntryButton);
+            EntryPanel.Controls.Add(FieldLossSurveyEntryButton);
+            EntryPanel.Controls.Add(HarvestingEntryButton);
+            EntryPanel.Controls.Add(NoEntriesLabel);
+            EntryPanel.Location = new System.Drawing.Point(20, 73);
+            EntryPanel.Name = "EntryPanel";
+            EntryPanel.Size = new System.Drawing.Size(757, 259);
+            EntryPanel.TabIndex = 0;
+            // 
+            // NoEntriesLabel
+            // 
+            NoEntriesLabel.AutoSize = true;
+            NoEntriesLabel.Location = new System.Drawing.Point(3, 3);
+            NoEntriesLabel.Name = "NoEntriesLabel";
+            NoEntriesLabel.TabIndex = 5;
+            NoEntriesLabel.Text = "No entries are available.";
+            NoEntriesLabel.Visible = false;
+            // 
             // HarvestProcessingEntryButton
             // 
-            HarvestProcessingEntryButton.Location = new System.Drawing.Point(23, 76);
+            HarvestProcessingEntryButton.Location = new System.Drawing.Point(3, 3);
             HarvestProcessingEntryButton.Name = "HarvestProcessingEntryButton";
             HarvestProcessingEntryButton.Size = new System.Drawing.Size(138, 86);
             HarvestProcessingEntryButton.TabIndex = 0;
@@ -188,7 +262,7 @@
             // 
             // FieldLossSurveyEntryButton
             // 
-            FieldLossSurveyEntryButton.Location = new System.Drawing.Point(167, 76);
+            FieldLossSurveyEntryButton.Location = new System.Drawing.Point(147, 3);
             FieldLossSurveyEntryButton.Name = "FieldLossSurveyEntryButton";
             FieldLossSurveyEntryButton.Size = new System.Drawing.Size(138, 86);
             FieldLossSurveyEntryButton.TabIndex = 3;
@@ -198,7 +272,7 @@
             // 
             // HarvestingEntryButton
             // 
-            HarvestingEntryButton.Location = new System.Drawing.Point(311, 76);
+            HarvestingEntryButton.Location = new System.Drawing.Point(291, 3);
             HarvestingEntryButton.Name = "HarvestingEntryButton";
             HarvestingEntryButton.Size = new System.Drawing.Size(138, 86);
             HarvestingEntryButton.TabIndex = 4;
@@ -217,12 +291,12 @@
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(DatasetButton);
             Controls.Add(TestButton);
-            Controls.Add(HarvestProcessingEntryButton);
-            Controls.Add(FieldLossSurveyEntryButton);
-            Controls.Add(HarvestingEntryButton);
+            Controls.Add(EntryPanel);
             Name = "MainView";
             Text = "EVTEFEN Feature Review";
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            EntryPanel.ResumeLayout(false);
+            EntryPanel.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -234,6 +308,8 @@
         private Button DatasetButton;
         private Button FieldLossSurveyEntryButton;
         private Button HarvestingEntryButton;
+        private FlowLayoutPanel EntryPanel;
+        private Label NoEntriesLabel;
         private OpenFileDialog ofd;
         private SaveFileDialog sfd;
     }
